In the cloud panel's view model, saving the address and unpairing each carry their own copy of the same sequence: call the service, show a failure as an error status, otherwise refresh and show success. Pairing repeats the ending. The guard that keeps code-set SendData values from being written back also exists twice, and the rollback copy lacks the protection that Refresh has if the assignment throws. Each sequence should exist once, so the copies cannot drift further. Status texts, which exceptions each command handles, and the public members must stay as they are.

I start from the two commands that change the connection synchronously. SaveAddress calls SetApiBaseUrl in a try block, turns certain exceptions into an error status and returns, and otherwise clears the input, calls Refresh and sets a success status. Unpair does the same around _cloud.Unpair(), only with a narrower catch and no input to clear. The shape is identical, and the real differences are hard to spot because they sit inside repeated scaffolding.

The second repetition is the _loading guard. Refresh sets the flag, assigns SendData inside a try and clears the flag in finally, with a comment saying why. The rollback after a failed write sets the flag, assigns SendData and clears it in plain sequence. Both mean the same thing, namely to show this value without sending it, but only one of them survives an exception thrown during the assignment.

That difference is small but real. SendData is an observable property, so assigning it can run change handlers. If one throws during the rollback, the present lines never reach the statement that clears _loading. According to the field's own comment, OnSendDataChanged then treats the next user change as a value set from code and does not send it. The next Refresh would clear the flag, but until then a toggle could appear to work and do nothing.

So I want one method that owns the flag. LoadSendData takes the value, sets _loading, assigns inside a try and clears in finally. Refresh passes s.SendData and the rollback passes !value. The comment on the field currently names two places where the flag is set, which stops being true, so it has to name LoadSendData instead. The explanation about finally moves along with the code it explains.

For the commands I want ChangeConnection, which takes the call to run, the text for success and an optional text for a failed save. It runs the call, shows an SdlException through its UserMessage, and on success hands over to a small ReportChange that refreshes and then sets the success status. The shared order, refresh first and status afterwards, is then written in one place.

The catch clauses need the most care, because the two commands do not handle the same exceptions. SaveAddress catches SdlException, IOException and UnauthorizedAccessException, and the last two get the Cloud_AddressNotSaved text. Unpair catches SdlException alone. Merging them into the wider set would swallow IO errors during unpairing that propagate today, and there is no matching text for that case. The optional third argument keeps the difference: the exception filter matches IO and access errors only when notSavedText is not null.

The order of the clauses matters as well. In SaveAddress, the present handler tests for SdlException first and falls back to the generic text otherwise. I keep that precedence by putting the SdlException clause ahead of the filtered one, so the specific user message wins regardless of how the exception type is derived. Anything outside these types still passes through both commands unhandled.

Clearing AddressInput is the one step that belongs to SaveAddress alone. I put it in the delegate, directly after SetApiBaseUrl. If the call throws, the clearing is never reached and the user keeps the typed address to correct it, as now. If it succeeds, the input is emptied before Refresh runs, which is also the present order. A separate callback for successful completion would do the same job with one more parameter, and I see no gain in that.

Take an address that parses, where SetApiBaseUrl throws an IOException. Under the present lines the filter matches, the exception is not an SdlException, the status becomes an error with the Cloud_AddressNotSaved text, and the method returns with AddressInput untouched. Under the new lines the delegate throws before its second statement, the first clause does not apply, the filter sees a non-null notSavedText, and the same error text is shown without a refresh. If Unpair throws the same IOException, it escapes in both versions, because there notSavedText is null.

For the toggle, say the user switches it on and SetSendDataAsync(true) fails. Today the catch block sets _loading to true, assigns false to SendData, sets _loading back to false and rethrows. With LoadSendData(!value) the argument is false, the assignment happens under the flag, and the rethrow follows as before. The result differs only when the assignment itself throws: today _loading stays true, whereas afterwards it is false again by the time the exception leaves LoadSendData.

PairAsync ends with the same refresh and success status, so it can use ReportChange too. I do not route it through ChangeConnection, because it awaits its service call and takes a value from the result for its message. Its failures are probably handled by the asynchronous runner around it, and a second catch inside would compete with that. Its null fallback from ServerName to the short id stays exactly as written.

One ordering detail does shift. The success texts are now looked up before Refresh instead of after it, and the not-saved text is fetched even when it is not needed. These are lookups by fixed keys, plus one format call fed by the pairing result, so nothing that Refresh updates goes into them. I prefer passing finished texts over passing keys, because the key literals stay next to Ui.Get where a search finds them. The status itself is still set after the refresh.

I deliberately stop short of two other steps. The invalid-address branch just above the save keeps its own error status, since it runs before any service call and has no exception to translate. The confirmation in Unpair also stays ahead of the shared method, so an explicit false still leaves without touching the service. Outside this class, the application assigns ConfirmUnpair at startup and the settings view model constructs the panel and calls Refresh. None of those members changes, and the new methods are private.

A test should pin the differences that a shared method could blur. With a fake ICloudAccess, an IOException from SetApiBaseUrl should give the not-saved error and keep AddressInput, while the same exception from Unpair should still propagate. An SdlException should show its own message in both commands. For the toggle, a failing SetSendDataAsync should leave SendData at its old value with exactly one write attempted. A property-change handler that throws once during the rollback, followed by another toggle, should show that the later change still reaches the service.

@@ -22,8 +22,8 @@
 {
     private readonly ICloudAccess _cloud;
     /// <summary>
-    /// Set to true only while SendData is assigned from code, in Refresh or when rolling back a
-    /// failed write, so OnSendDataChanged does not send that value to the cloud.
+    /// Set to true only while LoadSendData assigns SendData, so OnSendDataChanged does not send
+    /// that value to the cloud.
     /// </summary>
     private bool _loading;
 
@@ -108,10 +108,16 @@
                 ? Ui.Format("Cloud_LastProblem", Ui.Message(new LocalizedMessage(code)))
                 : string.Empty;
 
+        LoadSendData(s.SendData);
+    }
+
+    /// <summary>Shows a SendData value set from code without writing it to the cloud.</summary>
+    private void LoadSendData(bool value)
+    {
         // The flag is cleared in finally so an exception during the assignment cannot leave
         // write-back turned off.
         _loading = true;
-        try { SendData = s.SendData; }
+        try { SendData = value; }
         finally { _loading = false; }
     }
 
@@ -145,8 +151,7 @@
             // The code is trimmed so spaces around a pasted code are not sent.
             var paired = await _cloud.PairAsync(Code.Trim());
             Code = string.Empty; // anahtar çoktan gitti, ekranda durmasın
-            Refresh();
-            SetStatus(StatusKind.Success, Ui.Format("Cloud_Paired", paired.ServerName ?? Formats.ShortId(paired.ServerId)));
+            ReportChange(Ui.Format("Cloud_Paired", paired.ServerName ?? Formats.ShortId(paired.ServerId)));
         }, Ui.Get("Cloud_Pairing"));
 
     private bool CanPair() => IsConfigured && !string.IsNullOrWhiteSpace(Code);
@@ -163,23 +168,15 @@
             SetStatus(StatusKind.Error, Ui.Message(new LocalizedMessage("CLD-1002", address)));
             return;
         }
-        try
-        {
-            _cloud.SetApiBaseUrl(address);
-        }
-        catch (Exception ex) when (ex is VelleTor.Core.SdlException or IOException or UnauthorizedAccessException)
-        {
-            // An SdlException brings its own user message, while IO and access errors get a
-            // generic not-saved text. Any other exception is not caught here.
-            SetStatus(StatusKind.Error, ex is VelleTor.Core.SdlException s
-                ? Ui.Message(s.UserMessage)
-                : Ui.Get("Cloud_AddressNotSaved"));
-            return;
-        }
-        // The input is cleared only after the address has been stored.
-        AddressInput = string.Empty;
-        Refresh();
-        SetStatus(StatusKind.Success, Ui.Get("Cloud_AddressSaved"));
+        ChangeConnection(
+            () =>
+            {
+                _cloud.SetApiBaseUrl(address);
+                // The input is cleared only after the address has been stored.
+                AddressInput = string.Empty;
+            },
+            Ui.Get("Cloud_AddressSaved"),
+            Ui.Get("Cloud_AddressNotSaved"));
     }
 
     private bool CanSaveAddress() => !string.IsNullOrWhiteSpace(AddressInput);
@@ -190,17 +187,43 @@
         // When no ConfirmUnpair handler is set, the result is null and unpairing goes ahead. Only
         // an explicit false cancels it.
         if (ConfirmUnpair?.Invoke(Ui.Get("Cloud_UnpairConfirm")) == false) return;
+        ChangeConnection(() => _cloud.Unpair(), Ui.Get("Cloud_Unpaired"));
+    }
+
+    /// <summary>
+    /// Runs one change on the cloud service. A handled failure is shown as an error status without
+    /// a refresh; success refreshes the panel and shows <paramref name="doneText"/>.
+    /// </summary>
+    /// <param name="change">The call that changes the connection.</param>
+    /// <param name="doneText">Status text shown after success.</param>
+    /// <param name="notSavedText">
+    /// Status text for IO and access errors. When it is null, those errors are not caught here.
+    /// </param>
+    private void ChangeConnection(Action change, string doneText, string? notSavedText = null)
+    {
         try
         {
-            _cloud.Unpair();
+            change();
         }
         catch (VelleTor.Core.SdlException ex)
         {
+            // An SdlException brings its own user message.
             SetStatus(StatusKind.Error, Ui.Message(ex.UserMessage));
             return;
         }
+        catch (Exception ex) when (notSavedText is not null && ex is IOException or UnauthorizedAccessException)
+        {
+            SetStatus(StatusKind.Error, notSavedText);
+            return;
+        }
+        ReportChange(doneText);
+    }
+
+    /// <summary>Refreshes the panel after a successful change, then shows the success text.</summary>
+    private void ReportChange(string doneText)
+    {
         Refresh();
-        SetStatus(StatusKind.Success, Ui.Get("Cloud_Unpaired"));
+        SetStatus(StatusKind.Success, doneText);
     }
 
     private Task ApplySendDataAsync(bool value)
@@ -214,9 +237,7 @@
             catch
             {
                 // Yazılamadıysa anahtar değişmedi: ekranda eski değerde kalsın.
-                _loading = true;
-                SendData = !value;
-                _loading = false;
+                LoadSendData(!value);
                 // The exception is rethrown after the rollback so that RunAsync gets the failure
                 // and the success status is not set.
                 throw;
